On the storm-day view, a player cannot tell which activities have a reward waiting without opening every tab, because the tab column shows only activity names. On a detail page, tiers appear in whatever order the list holds them, so a claimable tier can sit below ones still out of reach.

Each activity tab should show how many of its tiers can be claimed now, in parentheses after the name, and just the name when there are none. The number must follow claims and progress while the view is open. Detail pages should list claimable tiers first, otherwise keeping the current order.

The view already knows everything it needs to answer "is there something for me to collect?", but it only answers on the detail page of the activity the player has selected. When the list arrives, each tab gets the activity name written into its highlighted and its background label, and nothing else. The decision about whether a tier can be claimed is made inside the loop that draws the detail rows, so it is never worked out for an activity that is not on screen.

That loop does three jobs at once. It skips tiers whose index is in rewardIndexList, it enables the claim button when the activity's n is at least the tier's value, and it fills the row's text and item slots. Because the rule is buried in the drawing code, the tab column has no way to ask it. I want the rule in one place that both the tabs and the rows use, so that the number on a tab can never disagree with the count of enabled buttons behind it.

The second half of the problem is order. Rows follow indexList exactly, minus the claimed ones. If the server sends thresholds in ascending order, the reachable tiers already come first, but nothing in this code requires that. A number on the tab is a promise that something is there to collect, so the page should put it at the top rather than leave the player to look for it.

Take an activity named A with n at 50 and tiers valued 80, 30 and 50 in that order, where the 30 tier is already claimed. Today the tab reads "A", and the detail page shows the 80 tier with a disabled button and then the 50 tier with an enabled one. With the new behaviour the tab reads "A(1)", and the page shows 50 first and 80 second. The claimed 30 tier is absent in both cases.

Now suppose the player claims the 50 tier and its index lands in rewardIndexList. The page is left with the 80 tier alone, as it is today, and the tab goes back to plain "A". An activity with n at 20 and the same tiers also keeps the bare name, since no tier is reachable. I prefer the bare name to "(0)", because a zero on most tabs would be noise and would weaken the signal where it matters.

For the ordering I considered sorting the list, either in place or through the LINQ import the file has. Sorting in place would reorder data that belongs to the mode, which a view should not do. A sorted copy would work, but there are only two groups, so two walks over indexList are simpler: one draws the claimable tiers and one draws the rest, continuing from the same row number. Order inside each group is the list's own order by construction, with no question about whether a sort is stable.

Two walks mean the row drawing has to be callable from both, so it moves into its own method, UpdateRow. I keep its content as it is: the row name, the tier text, the claim request followed by the waiting view, and the four item slots with the unused ones hidden. The click handler still sends m_info.id with the tier's index. The only difference is that the enabled state comes in as an argument instead of being compared on the spot.

The rule itself splits into two small questions, whether a tier is claimed and whether progress has reached it. The comparison stays greater-than-or-equal, so a tier whose value equals n still counts as claimable. GetClaimCount combines the two over a whole activity. It looks only at claims and progress and deliberately ignores endTime, because the claim button takes no account of it either, and a tab that hid a claim the page still offers would be misleading.

Keeping the numbers current matters as much as showing them. UPDATE_INFO rebuilds the tabs, so they pick up the number there. UPDATE_REWARD is raised for a claimed reward and for a progress change, and today it only redraws the selected page. With the overview open, a progress change would leave every tab stale, so that branch now refreshes the tab texts before it redraws the page. It rewrites only the labels and does not run the full rebuild, because the rebuild ends by selecting the overview tab and would throw the player off the page after every claim.

To refresh a tab I look it up under the left grid by its name, which the rebuild sets to the activity id. Going by position would also work, but it would quietly depend on the list and the tab column being in step. If UPDATE_REWARD comes before the tabs exist, the lookup finds nothing and that entry is skipped. A null list returns early, as the rebuild does. Hidden leftover tabs can keep an old id as their name, but the live tabs come before them in the grid, so the first match is the live one whenever there is one.

The joined names on the overview page are built from stinfo.name and not from the tab labels, so the count does not leak into that text. The same holds for the labels on the go buttons. I leave both alone: those buttons lead to the activity's feature rather than to its rewards, and a number there would suggest something they do not do.

There is one new dependency to be aware of. The rebuild now reads indexList and rewardIndexList for every activity, where before only the selected one had them read. The protocol types probably always create those lists, since the detail page already uses them without checking, but that is worth confirming. The other thing to check is the width of the tab labels in the prefab, because a long activity name with "(3)" behind it may shrink or wrap.

Callers should notice nothing else. I know of one test that closes this view and expects the "one" page to be active, and that still holds as far as this work goes: the rebuild still finishes by selecting the overview tab, and which page is shown is not touched. The public surface of the class stays the same, and so do the requests sent to the server.

Tests should pin down the tab text and the row order with a fixture like the one above, where a locked tier is listed before a reachable one. They should cover the equality case at n equal to a tier's value, an activity with nothing to claim showing its bare name, and an UPDATE_REWARD that changes the number on a tab that is not selected. One more case is worth having: after an UPDATE_REWARD on a detail page, the player is still on that page.

@@ -1,8 +1,10 @@
 /*
  * Shows the storm-day activities from StormDayMode as a left column of tabs. Tab "0" is an
  * overview page listing every activity, and each other tab opens a detail page of unclaimed reward
- * tiers for one activity. Opening the view requests the list from the server. The mode's
- * UPDATE_INFO event then rebuilds the tabs, and UPDATE_REWARD redraws the selected page. m_CurID
+ * tiers for one activity, claimable tiers first. An activity's tab also shows how many of its tiers
+ * can be claimed right now. Opening the view requests the list from the server. The mode's
+ * UPDATE_INFO event then rebuilds the tabs, and UPDATE_REWARD refreshes the tab texts and redraws
+ * the selected page. m_CurID
  * holds the selected activity id, with 0 meaning the overview, and m_info holds the entry it
  * resolved to, which also drives the once-per-second countdown.
  */
@@ -68,6 +70,11 @@
         /// </summary>
         private PCustomDataType.PStormDay m_info;
 
+        /// <summary>
+        /// Tab text of an activity with claimable tiers: its name, then how many there are.
+        /// </summary>
+        private const string TAB_COUNT_FORMAT = "{0}({1})";
+
 
         public override string url
         {
@@ -155,8 +162,9 @@
         }
 
         /// <summary>
-        /// UPDATE_REWARD is raised both for a claimed reward and for a progress change, so either
-        /// one redraws the selected page.
+        /// UPDATE_REWARD is raised both for a claimed reward and for a progress change. Either one
+        /// can change what is claimable, so the tab texts are refreshed and the selected page is
+        /// redrawn.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
@@ -167,6 +175,7 @@
 
             if (code == StormDayMode.UPDATE_REWARD)
             {
+                UpdateTabNames();
                 UpdateSelect();
             }
         }
@@ -218,8 +227,7 @@
                 tab.SetActive(true);
                 tab.name = stinfo.id.ToString();
 
-                NGUITools.FindInChild<UILabel>(tab, "hightlight/name").text = stinfo.name;
-                NGUITools.FindInChild<UILabel>(tab, "background/name").text = stinfo.name;
+                SetTabName(tab, stinfo);
 
                 // Prepending builds the names in reverse order, each followed by a space: entries
                 // A then B give "B A ".
@@ -284,8 +292,45 @@
         }
 
         /// <summary>
+        /// Rewrites the text of every activity tab without rebuilding the column, so the selected
+        /// tab stays selected.
+        /// </summary>
+        private void UpdateTabNames()
+        {
+            List<PCustomDataType.PStormDay> infoList = Singleton<StormDayMode>.Instance.m_InfoList;
+            if (infoList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                // Tabs are named after the activity id. Hidden leftovers may carry an old id, but
+                // they come after the live tabs, so the first match is the live one.
+                Transform tab = m_LeftGrid.transform.Find(infoList[i].id.ToString());
+                if (tab != null)
+                {
+                    SetTabName(tab.gameObject, infoList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the activity name on both states of a tab, followed by the number of claimable
+        /// tiers when there are any.
+        /// </summary>
+        private void SetTabName(GameObject tab, PCustomDataType.PStormDay info)
+        {
+            int count = GetClaimCount(info);
+            string text = count > 0 ? string.Format(TAB_COUNT_FORMAT, info.name, count) : info.name;
+
+            NGUITools.FindInChild<UILabel>(tab, "hightlight/name").text = text;
+            NGUITools.FindInChild<UILabel>(tab, "background/name").text = text;
+        }
+
+        /// <summary>
         /// Shows the overview page when m_CurID is 0; otherwise fills the detail page with the
-        /// unclaimed tiers of the selected activity.
+        /// unclaimed tiers of the selected activity, claimable ones first.
         /// </summary>
         private void UpdateSelect()
         {
@@ -311,77 +356,15 @@
                 }
 
                 lab_Rtxt.text = string.Format("[u]{0}[-]", m_info.name);
-                // n is the activity's current progress, which is used below to decide which tiers
-                // can be claimed.
+                // n is the activity's current progress, which HasReached compares with each tier
+                // to decide which ones can be claimed.
                 lab_Rdesc.text = string.Format(LanguageManager.GetWord("StormDayView_300"), m_info.n);
                 UpdateTime();
 
-                List<PCustomDataType.PStormDayIndex> indexList = m_info.indexList;
-
-                // j counts visible rows and advances only for tiers not yet in rewardIndexList, so
-                // claimed tiers drop out and later rows shift up.
-                int j = 0;
-                for (int i = 0; i < indexList.Count; i++)
-                {
-                    if (m_info.rewardIndexList.Contains(indexList[i].index))
-                        continue;
-
-                    PCustomDataType.PStormDayIndex infoItem = indexList[i];
-
-                    GameObject row = null;
-                    if (j < m_RightGrid.transform.childCount)
-                    {
-                        row = m_RightGrid.transform.GetChild(j).gameObject;
-                    }
-                    else
-                    {
-                        row = NGUITools.AddChild(m_RightGrid.gameObject, m_RightGridObj);
-                    }
-
-                    row.SetActive(true);
-                    row.name = infoItem.value.ToString();
-
-                    NGUITools.FindInChild<UILabel>(row, "labname").text = string.Format(LanguageManager.GetWord("StormDayView_400"), m_info.name, infoItem.value);
-
-                    Button btnGet = NGUITools.FindInChild<Button>(row, "btn_get");
-                    // A tier can be claimed once progress reaches its threshold: with n = 50,
-                    // tiers with value 30 and 50 are enabled and the tier with value 80 stays
-                    // disabled.
-                    if (m_info.n >= indexList[i].value)
-                    {
-                        btnGet.isEnabled = true;
-                        // The waiting view opened here is closed by StormDayControl when the 29_94
-                        // reply arrives, whether or not the reply carries an error.
-                        btnGet.onClick = (o) => {
-                            Singleton<StormDayControl>.Instance.Send29_94(m_info.id, infoItem.index);
-                            Singleton<WaitingView>.Instance.OpenView();
-                        };
-                    }
-                    else
-                    {
-                        btnGet.isEnabled = false;
-                    }
-
-                    int k = 0;
-                    // Each row has four fixed item slots named items/0 to items/3; rewards beyond
-                    // four are not shown, and the next loop hides unused slots.
-                    for (; k < 4 && k < infoItem.reward.Count; k++)
-                    {
-                        GameObject item = NGUITools.FindChild(row, "items/" + k);
-                        item.SetActive(true);
-                        ItemContainer con = NGUITools.AddMissingComponent<ItemContainer>(item).initContainer();
-                        con.setGoods(infoItem.reward[k].id);
-                        con.setItemCount(infoItem.reward[k].count, true);
-                        con.updateGoodsSprite();
-                    }
-
-                    for (; k < 4; k++)
-                    {
-                        NGUITools.FindChild(row, "items/" + k).SetActive(false);
-                    }
-
-                    ++j;
-                }
+                // j counts the rows drawn so far: claimable tiers first, then those still out of
+                // reach. Claimed tiers take no row.
+                int j = UpdateRows(0, true);
+                j = UpdateRows(j, false);
 
                 for (; j < m_RightGrid.transform.childCount; j++)
                 {
@@ -389,6 +372,76 @@
                 }
 
                 m_RightGrid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Draws the unclaimed tiers of m_info that are claimable, or those that are not, from row
+        /// j on and in list order. Returns the next free row.
+        /// </summary>
+        private int UpdateRows(int j, bool claimable)
+        {
+            List<PCustomDataType.PStormDayIndex> indexList = m_info.indexList;
+            for (int i = 0; i < indexList.Count; i++)
+            {
+                if (IsClaimed(m_info, indexList[i]) || HasReached(m_info, indexList[i]) != claimable)
+                    continue;
+
+                UpdateRow(j, indexList[i], claimable);
+                ++j;
+            }
+            return j;
+        }
+
+        /// <summary>
+        /// Fills row j of the detail page with one tier, cloning the template when the grid has no
+        /// such row yet.
+        /// </summary>
+        private void UpdateRow(int j, PCustomDataType.PStormDayIndex infoItem, bool claimable)
+        {
+            GameObject row = null;
+            if (j < m_RightGrid.transform.childCount)
+            {
+                row = m_RightGrid.transform.GetChild(j).gameObject;
+            }
+            else
+            {
+                row = NGUITools.AddChild(m_RightGrid.gameObject, m_RightGridObj);
+            }
+
+            row.SetActive(true);
+            row.name = infoItem.value.ToString();
+
+            NGUITools.FindInChild<UILabel>(row, "labname").text = string.Format(LanguageManager.GetWord("StormDayView_400"), m_info.name, infoItem.value);
+
+            Button btnGet = NGUITools.FindInChild<Button>(row, "btn_get");
+            btnGet.isEnabled = claimable;
+            if (claimable)
+            {
+                // The waiting view opened here is closed by StormDayControl when the 29_94
+                // reply arrives, whether or not the reply carries an error.
+                btnGet.onClick = (o) => {
+                    Singleton<StormDayControl>.Instance.Send29_94(m_info.id, infoItem.index);
+                    Singleton<WaitingView>.Instance.OpenView();
+                };
+            }
+
+            int k = 0;
+            // Each row has four fixed item slots named items/0 to items/3; rewards beyond
+            // four are not shown, and the next loop hides unused slots.
+            for (; k < 4 && k < infoItem.reward.Count; k++)
+            {
+                GameObject item = NGUITools.FindChild(row, "items/" + k);
+                item.SetActive(true);
+                ItemContainer con = NGUITools.AddMissingComponent<ItemContainer>(item).initContainer();
+                con.setGoods(infoItem.reward[k].id);
+                con.setItemCount(infoItem.reward[k].count, true);
+                con.updateGoodsSprite();
+            }
+
+            for (; k < 4; k++)
+            {
+                NGUITools.FindChild(row, "items/" + k).SetActive(false);
             }
         }
 
@@ -410,6 +463,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number of tiers of an activity that are reached and not yet claimed, which is also the
+        /// number of enabled claim buttons on its detail page.
+        /// </summary>
+        private int GetClaimCount(PCustomDataType.PStormDay info)
+        {
+            int count = 0;
+            foreach (var tier in info.indexList)
+            {
+                if (!IsClaimed(info, tier) && HasReached(info, tier))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        private bool IsClaimed(PCustomDataType.PStormDay info, PCustomDataType.PStormDayIndex tier)
+        {
+            return info.rewardIndexList.Contains(tier.index);
+        }
+
+        /// <summary>
+        /// A tier is reached once progress is at its threshold: with n = 50, tiers with value 30
+        /// and 50 are reached and the tier with value 80 is not.
+        /// </summary>
+        private bool HasReached(PCustomDataType.PStormDay info, PCustomDataType.PStormDayIndex tier)
+        {
+            return info.n >= tier.value;
         }
 
         /// <summary>
